Every method of the goods entity specification manager builds its own throwaway data-access service object inline before delegating. The same construction appears in all seven methods, so the one dependency the class has is repeated seven times. Swapping or configuring that dependency means touching every method, and a new method invites yet another copy. The manager should obtain its data-access service in a single place and have each method delegate through it. Results, parameters and method names must stay exactly as they are for the pages and handlers that already use this class.

The manager is a thin pass-through. Each public method has one line of logic, which constructs a fresh `GoodsEntitysSpecificationsService` and calls the method of the same name with the same arguments. The class has no field and no shared setup, so `new GoodsEntitysSpecificationsService()` is written out seven times. That repetition is the whole weakness. The class exists to sit in front of one DAL service, yet nothing in its shape says so. A reader has to scan every method to confirm they all talk to the same thing.

My plan is to hold one service instance in a private readonly field, initialised where it is declared, and have every method call through that field. I am not adding a constructor parameter or an interface. Callers create the manager with the parameterless `new GoodsEntitysSpecificationsManager()`, both in the batch-add handler and in the member order page, and that has to keep compiling. Field initialisation keeps the implicit default constructor. It also keeps the change inside this class and follows the file's own style of plain `new`, without importing any injection pattern the project probably does not use.

I also considered a small private helper method that returns a new service each time. That would remove the repeated type name but keep the per-call construction, and it adds an indirection that says less than a field does. A field states plainly that the manager owns one data-access dependency.

The behavioural question is whether sharing one service instance across calls is safe, compared with a new one per call. The DAL service is probably stateless and opens its own command or connection inside each method. The manager methods just forward arguments and return the `DataTable` or `bool` unchanged. I still need to check that the service keeps no per-call state in fields, such as a reused connection or a cached table. One instance would then span several calls: the member order page calls `FrontDeskGetGoodsEntitysSpecificationsByGoodsEntitys` once per order-goods row in a loop, all on the same protected `gesm` field. If the batch-add handler is marked reusable, its manager instance may also outlive one request. That is worth confirming as well, though a stateless service makes it harmless.

Take a concrete case. The order page passes `Convert.ToInt32(dtOrdersGoods.Rows[j]["goodsEntitys"])`, say 12 and then 15 for two rows. Today the first call constructs a service and runs `FrontDeskGetGoodsEntitysSpecificationsByGoodsEntitys(12)`, and the second constructs another and runs it with 15. Afterwards both calls go to the same instance with 12 and 15, and the returned tables are the same. For `AddGoodsEntitysSpecifications(gesy)` in the batch handler, the same `GoodsEntitysSpecifications` object still reaches the service's add method, and the same `bool` comes back.

Every signature stays exactly as it is, including the odd one where `GetGoodsEntitysBySpecificationsValueAndGoodsAndGoodsEntitys` takes `goodsEntitys` as a `string` while the others take `int`. Argument order is unchanged too, which matters for `GetGoodsEntitysSpecificationsByGoodsEntitysAndSpecifications`: both of its parameters are `int`, and a swap would compile silently. The inline comments about int keys, entity-versus-goods ids, and deleting by entity id rather than link id all remain true after the change, so they stay. The note that the goods and front-desk-goods variants differ only in which service method they call also remains accurate.

The field gets a short XML doc summary in Chinese, matching the existing `/// <summary>` blocks, so it reads like the rest of the class. The `DAL` and `Models` usings already cover the types involved, so no import changes. Although the methods sit close together, the work touches the class header, then each method in turn, with each return line rewritten to use the field.

A test should pin down that every public method forwards its arguments unchanged to the matching service method and returns the service's result untouched. It should check in particular that the entity and specification ids are not transposed, and that the `string` entity argument passes through as given. A second check should construct one manager, call the front-desk lookup twice with different entity ids, and confirm that each call returns the rows for its own id. That guards against any state leaking between calls through the shared service.

@@ -10,6 +10,11 @@
     public class GoodsEntitysSpecificationsManager
     {
         /// <summary>
+        /// 商品实体规格关联数据访问
+        /// </summary>
+        private readonly GoodsEntitysSpecificationsService service = new GoodsEntitysSpecificationsService();
+
+        /// <summary>
         /// 依据订单商品实体及商品规格获取关联实例
         /// </summary>
         /// <param name="goodsEntitys">商品实体</param>
@@ -19,7 +24,7 @@
         {
             // Both keys are ints and must be given as entity first, then specification. A swap
             // compiles silently.
-            return new GoodsEntitysSpecificationsService().GetGoodsEntitysSpecificationsByGoodsEntitysAndSpecifications(goodsEntitys, specifications);
+            return service.GetGoodsEntitysSpecificationsByGoodsEntitysAndSpecifications(goodsEntitys, specifications);
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
         {
             // Same int goods key as the front-desk variant below; the two differ only in which
             // service method they call.
-            return new GoodsEntitysSpecificationsService().GetGoodsEntitysSpecificationsByGoods(goods);
+            return service.GetGoodsEntitysSpecificationsByGoods(goods);
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// <returns>商品实体规格数据</returns>
         public DataTable FrontDeskGetGoodsEntitysSpecificationsByGoods(int goods)
         {
-            return new GoodsEntitysSpecificationsService().FrontDeskGetGoodsEntitysSpecificationsByGoods(goods);
+            return service.FrontDeskGetGoodsEntitysSpecificationsByGoods(goods);
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
         public DataTable FrontDeskGetGoodsEntitysSpecificationsByGoodsEntitys(int goodsEntitys)
         {
             // Keyed by goods entity id, not goods id. Both are ints.
-            return new GoodsEntitysSpecificationsService().FrontDeskGetGoodsEntitysSpecificationsByGoodsEntitys(goodsEntitys);
+            return service.FrontDeskGetGoodsEntitysSpecificationsByGoodsEntitys(goodsEntitys);
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
         {
             // goodsEntitys is a string here, unlike the int entity ids in the other methods of
             // this class.
-            return new GoodsEntitysSpecificationsService().GetGoodsEntitysBySpecificationsValueAndGoodsAndGoodsEntitys(goods, specificationsValue,goodsEntitys);
+            return service.GetGoodsEntitysBySpecificationsValueAndGoodsAndGoodsEntitys(goods, specificationsValue,goodsEntitys);
         }
 
         /// <summary>
@@ -76,7 +81,7 @@
         /// <returns>bool值</returns>
         public bool AddGoodsEntitysSpecifications(GoodsEntitysSpecifications ges)
         {
-            return new GoodsEntitysSpecificationsService().AddGoodsEntitysSpecifications(ges);
+            return service.AddGoodsEntitysSpecifications(ges);
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
         public bool DeleteGoodsEntitysSpecificationsByGoodsEntitys(int goodsEntitys)
         {
             // Deletes by goods entity id rather than by link id.
-            return new GoodsEntitysSpecificationsService().DeleteGoodsEntitysSpecificationsByGoodsEntitys(goodsEntitys);
+            return service.DeleteGoodsEntitysSpecificationsByGoodsEntitys(goodsEntitys);
         }
     }
 }
